Messages given to a station before the token ring exists are lost without any sign. The same happens while the station is alone, and that covers the first few seconds after start, before the coordinator has handed out successors. A station that receives a message for someone else before it knows its own successor also throws it away. I want such messages held and sent once the ring is in place, in the order they were given. A message that cannot be delivered within a reasonable time should be dropped and reported to the application through an event carrying its destination and text.

Today `sendMessage` sends a message to the station itself right away. In every other case it first checks `this.nextStation == null || this.stationList.Count == 1` and, if either holds, it simply returns. The comment above that check says so openly: with no successor yet or no other station, the message is dropped silently. The caller gets no return value and no event, so from the outside a lost message looks exactly like a delivered one that is still on its way.

The timing makes this a regular case, not a rare one. A station other than the coordinator learns its successor only from a ringInfo packet sent by the coordinator. The coordinator itself exists only after the one-shot coordinator check has run, or after `selectCoordinator` has run from the periodic check. Until then `nextStation` is null. A user who starts a station and types a message in the first seconds loses it. The same happens on a station that is momentarily the only one in its list.

The forwarding side has the same gap. In `receiveFromClients`, a message packet not meant for us is forwarded to `nextStation`, but if `nextStation` is null the method just returns. During ring formation the coordinator sends ringInfo packets station by station, each five times with short sleeps. A message can therefore reach a station that has not yet been told its successor, and that message dies there.

What I want is one small outgoing queue of raw packet bytes. Each entry also keeps the destination, the text and the time it was queued. `sendMessage` always builds the packet as before and puts it in the queue. Then it tries to flush. Flushing sends every queued packet, oldest first, to the current successor. It uses exactly the condition the old early return used: if `nextStation` is null or `stationList.Count == 1`, nothing happens. When a successor exists and the queue was empty, the net effect is the same single `SendTo` to `nextStation` as today, so the normal path does not change. The forwarding path with a null successor now queues the original bytes instead of returning. The raw data is kept unchanged, just as the normal forward sends it unchanged.

I considered the more direct alternative: keep the early return and send immediately when a successor exists, queueing only on failure. The trouble is ordering. A message given while the queue still holds older ones would overtake them as soon as a successor appears. Always appending and then flushing keeps the order the user gave, and it costs nothing when the queue is empty.

Flushing has to happen whenever a successor becomes known. There are two such places. A non-coordinator learns it in the ringInfo branch, so I flush right after assigning `nextStation` there. I do it before raising `OnNextPointChanged`, so a failing handler cannot keep queued packets from leaving. The coordinator learns its own successor inside `makeRing`. There I flush once at the very end, after all ringInfo packets have gone out. That makes it less likely that a flushed message reaches a station that has not been told its successor yet, and such a station would now queue it anyway. This needs the tail of `makeRing` to stop returning early when the coordinator is last in the shuffled order. The early return becomes an if/else, and both branches fall through to the flush. The ring-building itself does not change: the same packets go to the same stations the same number of times.

Locking needs care, because `makeRing` always runs under `lockObject`, and flushing from there takes the queue's lock. I give the queue its own lock object and keep a simple rule: code that holds the queue lock never takes `lockObject`. Queueing, flushing and expiring touch only the queue, `nextStation` and the station count. The count is read without `lockObject`, exactly as `sendMessage` already reads it, so lock order only ever goes from `lockObject` to the queue lock and cannot deadlock. Sending happens while the queue lock is held. That is what keeps concurrent senders from interleaving out of order. Each packet is removed only after its `SendTo` returns, so a send that throws leaves the rest queued instead of losing them.

A queue without a bound on age would grow forever on a station that stays alone, and it would also deliver very stale text much later. I give entries a lifetime of 10000 ms. That is twice the 5000 ms after which `checkOnTimer` drops a silent station, which leaves room for a departure to be noticed and the ring rebuilt. Expiry runs at the top of `checkOnTimer`, before its early return for an empty list, so it happens every 1500 ms tick. An entry is therefore reported at some point between 10 and about 11.5 seconds after it was queued. The check timer only starts after the 3500 ms coordinator check, which is well under the lifetime.

Expired entries are reported through a new public event taking the destination endpoint and the text. Its type is `Action<IPEndPoint, string>` from the standard library, so I do not have to invent a delegate type next to the existing handler types. The other events here are invoked without a null check, which throws when nobody subscribed. For this one I copy the handler to a local and test it, because many users of the class will never subscribe. I raise it outside the queue lock, so a handler that calls `sendMessage` again cannot block on itself.

`closeSocket` clears the queue as well. After close, a later ringInfo or timer tick must not try to push stale packets through a disposed socket, and a second use of the object would otherwise start with leftovers.

Take a concrete case. A station starts and, one second later, the user sends "hi" to 10.0.0.2 on port 50000. `nextStation` is still null. Today the method returns and "hi" is gone. With the queue, "hi" is stored with its queue time. Suppose at about 3.5 seconds the coordinator builds the ring and this station's ringInfo arrives. `nextStation` is then set, the station count is above one, and "hi" is sent to the successor, followed by anything queued after it. Now take a station that stays alone for twelve seconds and sends "hi" at second one. The flush keeps refusing because `stationList.Count == 1`. On the first check tick after second eleven, the entry is past 10000 ms, so it is removed and the expiry event fires with 10.0.0.2:50000 and "hi".

Some edge cases remain. A message to the station itself still returns before the queue is touched, so `OnMessageReceived` fires immediately as before, and the existing self-delivery expectation holds. A lone coordinator's `makeRing` makes itself its own successor. The flush at its end sees a count of one and leaves the queue alone until another station joins and the ring is rebuilt. Forwarded packets that wait in the queue do not raise `OnForwarding`, because no forward has happened yet. When they are flushed they go out like any other queued packet. A message to a destination that no longer exists is still passed around the ring as before. The queue only addresses the missing-successor case, not routing.

A test should pin three things. First, a lone station that sends to some other endpoint sees the expiry event fire with that endpoint and text, within roughly twelve seconds. Second, a message to itself still arrives at once and never expires. Third, after `closeSocket` no expiry is raised for messages given earlier.

@@ -29,9 +29,31 @@
         public event OnNextPointChangedHandler OnNextPointChanged;
         public event OnForwardingHandler OnForwarding;
         /// <summary>
+        /// Raised with the destination and text of a message that waited longer than
+        /// pendingTimeoutMs for a successor and was dropped.
+        /// </summary>
+        public event Action<IPEndPoint, string> OnMessageExpired;
+        /// <summary>
         /// Guards stationList between timer threads and receive callbacks.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Packets waiting for a successor, oldest first. Guarded by pendingLock; code holding
+        /// pendingLock never takes lockObject, so taking it inside lockObject cannot deadlock.
+        /// </summary>
+        private List<PendingPacket> pendingPackets = new List<PendingPacket>();
+        private object pendingLock = new object();
+        // Twice the 5000 ms station timeout, leaving time for a departure to be noticed and the
+        // ring rebuilt before a queued packet is given up.
+        private readonly int pendingTimeoutMs = 10000;
+
+        private class PendingPacket
+        {
+            public byte[] data;
+            public IPEndPoint destination;
+            public string text;
+            public DateTime queuedAt;
+        }
         private readonly int serverPort = 55111;
         private byte[] udpClientBuf = new byte[1024 * 64];
         private byte[] udpServerBuf = new byte[1024 * 64];
@@ -145,6 +167,7 @@
 
         private void checkOnTimer(object sender, ElapsedEventArgs e)
         {
+            expirePendingPackets();
             if (this.stationList == null || this.stationList.Count == 0)return;
             Dictionary<StationEndPoint, DateTime> removingItems = new Dictionary<StationEndPoint, DateTime>();
             lock (lockObject)
@@ -253,16 +276,21 @@
             if (this.localEndPoint.Equals(stations[stations.Length - 1].endPoint) && isCoordinator){
                 this.nextStation = stations[0].endPoint;
                 this.OnNextPointChanged(this, nextStation);
-                return;
-            }
-            packet = new Packet(stations[0].endPoint);
-            var datab = packet.GetRawData();
-            for (int k = 0; k < 5; k++)
-            {
-                System.Threading.Thread.Sleep(3);
-                this.clientUdpSocket.SendTo(datab, stations[stations.Length - 1].endPoint);
-            }
-
+            }
+            else
+            {
+                packet = new Packet(stations[0].endPoint);
+                var datab = packet.GetRawData();
+                for (int k = 0; k < 5; k++)
+                {
+                    System.Threading.Thread.Sleep(3);
+                    this.clientUdpSocket.SendTo(datab, stations[stations.Length - 1].endPoint);
+                }
+            }
+
+            // Queued packets leave only after every station has been told its successor, so they
+            // are less likely to reach a station that still has none.
+            flushPendingPackets();
         }
 
         public void closeSocket()
@@ -277,6 +305,8 @@
                 checkTimer.Stop();
             if(coordinatorCheckTimer != null)
                 coordinatorCheckTimer.Stop();
+            lock (pendingLock)
+                pendingPackets.Clear();
         }
 
         public void sendMulticast(String message)
@@ -294,16 +324,75 @@
                 this.OnMessageReceived(this, textMessage);
                 return;
             }
-            // With no successor yet or no other station, the message is dropped silently.
-            if (this.nextStation == null || this.stationList.Count == 1)
-            { //nie ma następnika
-                return;
-            }
             byte[] messageData = Encoding.Unicode.GetBytes(textMessage);
             Message message = new Message(localEndPoint, endPoint, messageData);
             Packet packet = new Packet(message);
             // Messages go only to the successor and hop around the ring until destAddr matches.
-            clientUdpSocket.SendTo(packet.GetRawData(), nextStation);
+            // With no successor yet or no other station, the packet waits in the queue until a
+            // ring exists or it expires.
+            enqueueOrSend(packet.GetRawData(), endPoint, textMessage);
+        }
+
+        /// <summary>
+        /// Queues a raw packet behind any packets already waiting and sends the queue if a
+        /// successor is known, so packets leave in the order they were queued.
+        /// </summary>
+        private void enqueueOrSend(byte[] data, IPEndPoint destination, string text)
+        {
+            lock (pendingLock)
+            {
+                pendingPackets.Add(new PendingPacket
+                {
+                    data = data,
+                    destination = destination,
+                    text = text,
+                    queuedAt = DateTime.Now
+                });
+            }
+            flushPendingPackets();
+        }
+
+        /// <summary>
+        /// Sends queued packets to the successor, oldest first. Does nothing while there is no
+        /// successor or this station is alone.
+        /// </summary>
+        private void flushPendingPackets()
+        {
+            lock (pendingLock)
+            {
+                IPEndPoint next = this.nextStation;
+                if (next == null || this.stationList.Count == 1)
+                    return;
+                // A packet leaves the queue only once it was sent, so a failing send keeps the
+                // rest for the next attempt.
+                while (pendingPackets.Count > 0)
+                {
+                    clientUdpSocket.SendTo(pendingPackets[0].data, next);
+                    pendingPackets.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops packets that waited longer than pendingTimeoutMs and reports each one.
+        /// </summary>
+        private void expirePendingPackets()
+        {
+            List<PendingPacket> expired = new List<PendingPacket>();
+            lock (pendingLock)
+            {
+                DateTime now = DateTime.Now;
+                foreach (var pending in pendingPackets)
+                    if ((now - pending.queuedAt).TotalMilliseconds > pendingTimeoutMs)
+                        expired.Add(pending);
+                foreach (var pending in expired)
+                    pendingPackets.Remove(pending);
+            }
+            // Reported outside the lock so a handler may call sendMessage again.
+            var handler = this.OnMessageExpired;
+            if (handler != null)
+                foreach (var pending in expired)
+                    handler(pending.destination, pending.text);
         }
 
         //received on unicast client port
@@ -355,7 +444,11 @@
                 else
                 {//przekaż dalej
                     if (this.nextStation == null)
+                    {
+                        // No successor yet: hold the original bytes until ring info arrives.
+                        enqueueOrSend(data, message.destAddr, Encoding.Unicode.GetString(message.messageData));
                         return;
+                    }
                     // The original raw bytes are forwarded unchanged.
                     clientUdpSocket.SendTo(data, nextStation);
                     this.OnForwarding(this, this.nextStation);
@@ -364,6 +457,8 @@
             else if (packet.flag == PacketFlags.ringInfo)
             {//informacja o kolejnym 
                 this.nextStation = packet.nextEndPoint;
+                // Anything queued while the successor was unknown can leave now.
+                flushPendingPackets();
                 this.OnNextPointChanged(this, this.nextStation);
             }
         }
